Opening a photometric file fails with a FormatException when any of the integer header values (lamp count, angle counts, photometric type or unit type) is written with a decimal point, such as 1.0 or 2. Some tools write every header number this way. Whole numbers written like this should be read as the integers they are, while truly fractional values should still be rejected.

OpenDataHeader reads the thirteen header tokens by position. The five integer slots go through plain int.Parse: datas[0] for the lamp count, datas[3] and datas[4] for the vertical and horizontal angle counts, datas[5] for the photometric code and datas[6] for the unit code. The comment above those lines already notes the gap: a token such as 1.0 throws FormatException. A header line like "1 1000.0 1.0 37.0 1.0 1.0 2.0 0.5 0.6 0.1 0.95 1.0 20.0" is therefore rejected, even though every value in it is legal. The double slots in the same line already accept a decimal point through double.Parse with the invariant culture.

The simplest fix would be to parse everything as double and cast. That would silently turn 1.5 lamps into 1 and 2.7 into unit code 2, which hides real damage in a file. I want a small private helper instead. It parses with NumberStyles.Float and CultureInfo.InvariantCulture, so it matches the doubles nearby, and then insists that the value is whole. A fractional value throws FormatException, the same exception int.Parse gives for it today. A value beyond the int range throws OverflowException, as int.Parse does for "3000000000". NaN fails the whole-number test because NaN never equals its own floor, so it throws FormatException. Infinity passes the floor test but is caught by the range check. I deliberately use NumberStyles.Float rather than the default style of double.Parse. The default would also allow thousands separators, and "1,000" would then parse as 1000 instead of failing as it does now.

All five integer reads switch to the helper, including the codes read into photometricType and unitType before their switches. That way "1.0" maps to PhotometricType.C and "2.0" to UnitType.METER, exactly like "1" and "2". The switch defaults still throw ArgumentException for unknown codes, so "4.0" behaves like "4". The comment that promises 1.0 throws becomes false and has to be rewritten to describe the new rule. The helper also fixes the culture to invariant instead of the current culture int.Parse used before. That only matters for unusual sign symbols and keeps the integer slots in step with the double ones.

For example, with datas[3] = "37.0" the present code throws FormatException and leaves NumberOfLamps through Multiplier already set. With the helper, NumberOfVerticalAngles becomes 37. With datas[0] = "1.5", both versions throw FormatException. With datas[5] = "3.0", the present code throws and the new code gives PhotometricType.A. Plain tokens like "1" or "-1" give the same values as before.

A test should open a header whose integer fields are all written with ".0" and check NumberOfLamps, both angle counts, PhotometricType and UnitType. A second case should confirm that "1.5" in the lamp slot still throws FormatException. The writers are untouched and still emit integers with ToString, so saving after reopening produces plain integers.

@@ -381,18 +381,19 @@
                 lines.RemoveAt(0);
             }
 
-            // Integers go through int.Parse without a culture argument and must be whole numbers:
-            // a token such as 1.0 throws FormatException.
-            NumberOfLamps = int.Parse(datas[0]);
+            // Integers go through ParseInteger, which uses the invariant culture and accepts whole
+            // numbers written with a decimal point, such as 1.0; a fractional token such as 1.5
+            // still throws FormatException.
+            NumberOfLamps = ParseInteger(datas[0]);
             LumensPerLamp = double.Parse(datas[1], CultureInfo.InvariantCulture);
             Multiplier = double.Parse(datas[2], CultureInfo.InvariantCulture);
-            NumberOfVerticalAngles = int.Parse(datas[3]);
-            NumberOfHorizontalAngles = int.Parse(datas[4]);
+            NumberOfVerticalAngles = ParseInteger(datas[3]);
+            NumberOfHorizontalAngles = ParseInteger(datas[4]);
 
             // File codes 1, 2 and 3 map to types C, B and A in that order, so 1 gives
             // PhotometricType.C. Any other code throws ArgumentException after the five values
             // above are stored but before the unit type and sizes are set.
-            var photometricType = int.Parse(datas[5]);
+            var photometricType = ParseInteger(datas[5]);
             switch (photometricType)
             {
                 case 1:
@@ -410,7 +411,7 @@
 
             // Unit code 1 is feet and 2 is meters; any other code throws ArgumentException,
             // leaving Width and the later values from the previous file.
-            var unitType = int.Parse(datas[6]);
+            var unitType = ParseInteger(datas[6]);
             switch (unitType)
             {
                 case 1:
@@ -436,6 +437,31 @@
         }
 
         /// <summary>
+        /// 整数値のトークンを読み取ります(1.0 のように小数点付きで書かれた整数も受け付けます)
+        /// </summary>
+        /// <param name="token"></param>
+        /// <returns></returns>
+        private static int ParseInteger(string token)
+        {
+            // NumberStyles.Float keeps thousands separators out, so 1,000 still throws
+            // FormatException as it did with int.Parse.
+            double value = double.Parse(token, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+            // A fractional value or NaN is not a whole number and throws FormatException; a value
+            // outside the int range throws OverflowException, as int.Parse does.
+            if (value != Math.Floor(value))
+            {
+                throw new FormatException();
+            }
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                throw new OverflowException();
+            }
+
+            return (int)value;
+        }
+
+        /// <summary>
         /// データ部を指定された版の書式の文字列に変換します
         /// </summary>
         /// <param name="edition"></param>
